The item searches on read-only lists (Contains, IndexOf, IndexOfFrom, IndexOfInRange, LastIndexOf, LastIndexOfFrom and LastIndexOfInRange) only ever compare with the item type's default equality. A caller who wants to find a string regardless of case, or match objects by key, cannot use them and has to work out positions by hand. Let each of these searches also accept an equality comparer as its last argument, with null meaning the default equality. Returned positions must still refer to the whole list, and calls that pass no comparer must give the same results as today.

Every item search here ends in a call to SequenceSearch with `EqualityComparer<TItem>.Default` written into the argument list. That holds for IndexOf, IndexOfFrom and IndexOfInRange and for their three backward counterparts. Contains has the same limit one step removed, because it asks whether `this.IndexOf(item)` is at least zero. The caller has no say in what counts as equal.

The need is easy to see with strings. Take a list holding "Alpha", "beta", "ALPHA", "Beta". Today `IndexOf("alpha")` compares with the default string equality, which is case-sensitive, and returns -1, so `Contains("alpha")` is false. With the comparer accepted, `IndexOf("alpha", StringComparer.OrdinalIgnoreCase)` returns 0, LastIndexOf with the same arguments returns 2, and Contains becomes true.

The helper underneath already takes an equality comparer as its third argument, and the present code even casts the default one to `IEqualityComparer<TItem>` on the way in. So the capability exists one layer down and simply isn't offered to callers. I don't need a new search algorithm, only a way for the caller's comparer to reach that argument.

I add an overload beside each of the seven methods, under the same name, with the comparer last. An optional parameter on the existing methods would be shorter, but it changes their signatures. That would break any subclass that overrides them, and Contains(TItem) is itself an override whose shape I can't alter. Overloads leave every present signature as it stands.

A settable comparer on the list is another option, and I reject it. It would make the meaning of a plain IndexOf depend on state set somewhere else, and two callers sharing a list could disturb each other. How to compare is a matter for a single search, so it belongs in the call. It also means I introduce no field.

A predicate search can probably express the same thing with a lambda that closes over the item and the comparer. It is clumsy, though, and the caller has to restate for each use what the item searches already do. Anyone holding a StringComparer or a key comparer expects to hand it over directly, the way the standard collections allow.

For the six index searches, I move the working body into the overload that takes a comparer and let the shorter method call it with `EqualityComparer<TItem>.Default`. The range and shift arithmetic then exists once per search instead of twice. The shorter forms still make the same GetRange call and the same SequenceSearch call with the same comparer, so their results do not move.

Contains needs more care. The comment in it says it goes through the virtual IndexOf, so a subclass that overrides IndexOf also changes Contains. I leave that method exactly as it is. The comparer form of Contains follows the same idea and goes through the comparer form of IndexOf. A subclass that overrides only the one-argument IndexOf therefore keeps its effect on plain Contains, but does not affect the comparer searches; the override has no comparer to honour anyway.

A null comparer should mean default equality rather than an error. That is the convention in the standard library, and it lets a caller pass along an optional comparer without a branch. I resolve it in one small private method, ComparerOrDefault, used by the six index searches, so SequenceSearch never receives null from them. Contains passes null straight on and IndexOf resolves it.

That choice also matters for compatibility. Code that imports System.Linq and calls Contains with an item and a comparer on a variable of a list class type binds today to the LINQ extension method. Once an instance method with that shape exists, the same source binds to it on recompilation. LINQ also treats a null comparer as default equality, so such a call should still get the same answer. A variable typed as `IList<TItem>` keeps using the extension.

The index mapping has to survive unchanged. With the four strings above, IndexOfFrom for "alpha" from 1, ignoring case, searches "beta", "ALPHA", "Beta", finds sub-index 1 and returns 2. IndexOfInRange for "beta" from 2 with count 2 finds sub-index 1 and returns 3. In both cases startIndex is added back just as before, and a miss stays -1.

Backward searches differ in how their range is built. LastIndexOfFrom takes the prefix 0..startIndex, so for "BETA" from 2, ignoring case, it searches the first three items and returns 1 with no shift, while today's default equality gives -1. LastIndexOfInRange for "alpha" with startIndex 3 and count 2 takes the range from 2, finds sub-index 0 and returns 0 + 3 - 1, which is 2. The comment about the prefix moves with the code it explains.

Null items deserve a thought. When the list or the sought value contains null, the comparer is what decides, and the default one and StringComparer both cope. A home-made comparer that dereferences its arguments will throw from inside the search, and I let that surface rather than hide it. Range errors still come from GetRange, since that call keeps the same arguments. One thing to check is whether any subclass already declares a method with one of these signatures, as it would then hide the new one and draw a warning.

A test should use a small concrete list with the four strings above and pin each comparer search to the positions worked out here. It should also check that a null comparer matches the shorter call, that a miss gives -1 in the shifted searches rather than startIndex minus one, and that a subclass overriding the one-argument IndexOf still steers plain Contains. Finally, overriding the comparer form of IndexOf should steer the comparer form of Contains.

@@ -26,6 +26,15 @@
         throw new NotSupportedException(string.Format(ErrorMessages.ReadOnlyCollection, TypeNameHelper.GetTypeName(this.GetType())));
     }
 
+    /// <summary>
+    /// Picks the comparer an item search runs with: the one the caller gave, or the item type's
+    /// default equality when the caller gave null.
+    /// </summary>
+    private static IEqualityComparer<TItem> ComparerOrDefault(IEqualityComparer<TItem> comparer)
+    {
+        return comparer ?? EqualityComparer<TItem>.Default;
+    }
+
     #region IList<TItem>
     public virtual TItem this[int index]
     {
@@ -52,6 +61,17 @@
         return this.IndexOf(item) >= 0;
     }
 
+    /// <summary>
+    /// Tells whether any item equals the given one under the caller's comparer; a null comparer
+    /// means default equality.
+    /// </summary>
+    public virtual bool Contains(TItem item, IEqualityComparer<TItem> comparer)
+    {
+        // Goes through the virtual IndexOf that takes a comparer, so a subclass that overrides
+        // that search also changes this method. Overriding only IndexOf(TItem) does not.
+        return this.IndexOf(item, comparer) >= 0;
+    }
+
     public virtual void CopyAllTo(TItem[] targetArray)
     {
         this.CopyTo(targetArray, 0);
@@ -130,37 +150,95 @@
 
     public virtual int IndexOf(TItem item)
     {
-        return SequenceSearch.IndexOf<TItem>((IList<TItem>)this, item, (IEqualityComparer<TItem>)EqualityComparer<TItem>.Default);
+        return this.IndexOf(item, EqualityComparer<TItem>.Default);
+    }
+
+    /// <summary>
+    /// Returns the index of the first item equal to the given one under the caller's comparer, or
+    /// -1 when there is none; a null comparer means default equality.
+    /// </summary>
+    public virtual int IndexOf(TItem item, IEqualityComparer<TItem> comparer)
+    {
+        return SequenceSearch.IndexOf<TItem>((IList<TItem>)this, item, ComparerOrDefault(comparer));
     }
 
     public virtual int IndexOfFrom(TItem item, int startIndex)
     {
-        int num = SequenceSearch.IndexOf<TItem>(this.GetRange(startIndex, (this.Count - startIndex)), item, (IEqualityComparer<TItem>)EqualityComparer<TItem>.Default);
+        return this.IndexOfFrom(item, startIndex, EqualityComparer<TItem>.Default);
+    }
+
+    /// <summary>
+    /// Searches forward from startIndex to the end of the list with the caller's comparer; a null
+    /// comparer means default equality. The result is an index in the whole list, or -1.
+    /// </summary>
+    public virtual int IndexOfFrom(TItem item, int startIndex, IEqualityComparer<TItem> comparer)
+    {
+        // The sub-list's indexes start at zero, so startIndex is added back to a found index.
+        int num = SequenceSearch.IndexOf<TItem>(this.GetRange(startIndex, (this.Count - startIndex)), item, ComparerOrDefault(comparer));
         return ((num >= 0) ? (num + startIndex) : -1);
     }
 
     public virtual int IndexOfInRange(TItem item, int startIndex, int count)
     {
-        int num = SequenceSearch.IndexOf<TItem>(this.GetRange(startIndex, count), item, (IEqualityComparer<TItem>)EqualityComparer<TItem>.Default);
+        return this.IndexOfInRange(item, startIndex, count, EqualityComparer<TItem>.Default);
+    }
+
+    /// <summary>
+    /// Searches forward through the count items that begin at startIndex with the caller's
+    /// comparer; a null comparer means default equality. The result is an index in the whole list,
+    /// or -1.
+    /// </summary>
+    public virtual int IndexOfInRange(TItem item, int startIndex, int count, IEqualityComparer<TItem> comparer)
+    {
+        int num = SequenceSearch.IndexOf<TItem>(this.GetRange(startIndex, count), item, ComparerOrDefault(comparer));
         return ((num >= 0) ? (num + startIndex) : -1);
     }
 
     public virtual int LastIndexOf(TItem item)
     {
-        return SequenceSearch.LastIndexOf<TItem>((IList<TItem>)this, item, (IEqualityComparer<TItem>)EqualityComparer<TItem>.Default);
+        return this.LastIndexOf(item, EqualityComparer<TItem>.Default);
+    }
+
+    /// <summary>
+    /// Returns the index of the last item equal to the given one under the caller's comparer, or
+    /// -1 when there is none; a null comparer means default equality.
+    /// </summary>
+    public virtual int LastIndexOf(TItem item, IEqualityComparer<TItem> comparer)
+    {
+        return SequenceSearch.LastIndexOf<TItem>((IList<TItem>)this, item, ComparerOrDefault(comparer));
     }
 
     public virtual int LastIndexOfFrom(TItem item, int startIndex)
+    {
+        return this.LastIndexOfFrom(item, startIndex, EqualityComparer<TItem>.Default);
+    }
+
+    /// <summary>
+    /// Searches backward from startIndex, inclusive, to the start of the list with the caller's
+    /// comparer; a null comparer means default equality.
+    /// </summary>
+    public virtual int LastIndexOfFrom(TItem item, int startIndex, IEqualityComparer<TItem> comparer)
     {
         // Same prefix range as FindLastIndexFrom, so a found index needs no shift and -1 passes
         // through unchanged.
-        int num = SequenceSearch.LastIndexOf<TItem>(this.GetRange(0, (startIndex + 1)), item, (IEqualityComparer<TItem>)EqualityComparer<TItem>.Default);
+        int num = SequenceSearch.LastIndexOf<TItem>(this.GetRange(0, (startIndex + 1)), item, ComparerOrDefault(comparer));
         return num;
     }
 
     public virtual int LastIndexOfInRange(TItem item, int startIndex, int count)
     {
-        int num = SequenceSearch.LastIndexOf<TItem>(this.GetRange((startIndex - (count - 1)), count), item, (IEqualityComparer<TItem>)EqualityComparer<TItem>.Default);
+        return this.LastIndexOfInRange(item, startIndex, count, EqualityComparer<TItem>.Default);
+    }
+
+    /// <summary>
+    /// Searches backward through the count items that end at startIndex with the caller's comparer;
+    /// a null comparer means default equality. The result is an index in the whole list, or -1.
+    /// </summary>
+    public virtual int LastIndexOfInRange(TItem item, int startIndex, int count, IEqualityComparer<TItem> comparer)
+    {
+        // Example: startIndex 3, count 2 searches items 2..3; a match at sub-index 0 maps to
+        // 0 + 3 - 1 = 2.
+        int num = SequenceSearch.LastIndexOf<TItem>(this.GetRange((startIndex - (count - 1)), count), item, ComparerOrDefault(comparer));
         return ((num >= 0) ? ((num + startIndex) - (count - 1)) : -1);
     }
 
